The tab bar can only show its tabs in the order they were added, and the only way to change that order is to remove and re-insert tabs by hand, then fix the selection. Users expect to drag a tab header along the bar to a new position, as in most tabbed interfaces. The bar should optionally allow this, keep the same tab selected as it moves, and tell the owner when the order changes. It also needs a way to move a tab from code. Existing bars must behave exactly as before unless reordering is switched on.

Today the class keeps a list of titles and a selected index, and the only ways to change the order are `AddTab(int, string)` and `RemoveTab`. Each adjusts `selectedIndex` so the same tab stays selected. To move a tab, a caller has to remove it and insert it again. Removing the selected tab resets the selection to 0, so a remove-then-insert loses the selection unless the caller restores it. `Draw` lays out equal slots and lets the delegate report a click, but it ignores mouse movement, so the user cannot drag a header.

I want two things. The first is a public `MoveTab(fromIndex, toIndex)` that performs the move and keeps the selection on the same tab, in the same style as the existing insert and remove logic. The second is optional drag handling in `Draw`, built on that method. Dragging must be opt-in through a property that defaults to false. With it off, `Draw` must behave as it does now: the delegate gets the same rectangles and the same calls, and a true return still sets `selectedIndex`.

The selection rule for a move has three cases. If the moved tab is the selected one, the selection goes to `toIndex`. If the tab comes from before the selection and lands at or after it, every tab in between shifts down by one, so the index drops by one. If it comes from after the selection and lands at or before it, the index rises by one. Take A, B, C, D with C selected at 2. Moving 0 to 3 gives B, C, D, A, and the rule selects 1, which is where C now is. Moving 3 to 2 gives A, B, D, C, and the rule raises the index to 3, which is C again. Moving 0 to 1 gives B, A, C, D, and the index stays 2 because `toIndex` is below it.

The move itself takes the title out with `RemoveAt` and puts it back with `Insert` at `toIndex`. After the removal the list is one shorter, so `Insert` accepts `toIndex` up to the new count, which covers every position the tab can end up in. A bad `toIndex` would throw only after the tab had already been taken out, and the tab would be lost. So I check both indices against `tabs.Count` before touching the list and throw `ArgumentOutOfRangeException` naming the bad argument. `System` is already imported. A move onto its own index returns early and does nothing.

The constructor stores the caller's list without copying it, so a move reorders the caller's list in place. Callers that keep per-tab data in a parallel structure need to know about this, so I add a `TabMoved` event with the old and new index. It is raised from `MoveTab`, which means it fires for moves made from code and for moves made by dragging.

The layout maths currently sits inline at the top of `Draw`. The drag code needs the same geometry to decide which header was pressed and which slot the mouse is over. I move the rectangle computation into a private `GetTabRect(index, area)` so that drawing and hit-testing cannot disagree. The worked example stays in a comment next to it: width 300, three tabs and margin fraction 0.1 give a spacing of 30 and a tab size of 40, and tab 1 starts at 130. A second helper, `GetSlotAt`, maps a position to a slot. Each slot is exactly the area length divided by the tab count, because the tab size plus two spacings equals that. The helper divides, floors and clamps to the first or last slot, so dragging past either end parks the tab at that end. With no tabs, or with a zero-length area, it returns -1 and nothing moves.

The drag logic runs inside `GUILayout.BeginArea(area)` before the header loop. `Event.current.mousePosition` is then relative to the area, which is probably how Unity's GUI clipping works here, and it matches the rectangles `GetTabRect` returns. On a left `MouseDown` I record the index of the header whose rectangle contains the mouse. A press in the margin between tabs does not start a drag. I deliberately do not consume the mouse-down, because the delegate's own controls still need it for a normal click to select.

On `MouseDrag` with a drag in progress, if the slot under the mouse differs from the dragged index, I call `MoveTab` and update the tracked index to the new slot. I also mark that something moved and consume the event. A click without movement never crosses a slot boundary, so it never moves anything.

On mouse-up I check `rawType` rather than `type`. Releasing outside the bar should still end the drag, and the raw type is reported even when the event is not aimed at this area. If the drag moved anything, I also consume the release and clear `GUIUtility.hotControl`. This stops a header control from treating the end of the drag as a click, and it leaves no control stuck as hot.

Any operation that shifts indices invalidates the tracked drag index, so I reset the drag state in those places. That covers `AddTab(int, string)`, `RemoveTab(int)`, which `RemoveTab(string)` uses, `ClearTab`, turning reordering off, and `MoveTab` itself. `AddTab(string)` only appends and cannot shift earlier indices, so it leaves the drag alone.

Because `MoveTab` resets the drag state, the drag handler restores the tracked index and the moved flag after calling it. Because the list is shared, the caller might also shrink it during a drag, so the handler drops the drag whenever the tracked index is no longer below `tabs.Count`. An `IsDragging` property lets the header delegate draw a dragged look if it wants to.

Here is a drag example. Take three horizontal tabs A, B, C in width 300, with A selected. The user presses at x 50, which lies in A's rectangle from 30 to 70, and drags to x 250. Today nothing happens except whatever the delegate does with the press. With reordering on, the drag event at x 150 falls in slot 1 and moves A there, giving B, A, C with the selection at 1. The event at x 250 falls in slot 2 and gives B, C, A with the selection at 2. `TabMoved` fires with (0, 1) and then (1, 2). A press at x 10 lands in the margin and starts nothing.

Tests should pin down several things. They should check the three selection cases of `MoveTab`, the no-op move, and that out-of-range arguments throw without changing the list. They should check that `TabMoved` receives the indices exactly as passed. `GetSlotAt` needs cases for clamping at both ends and for the empty list. The drag state should be cleared by add, remove and clear. Finally, a bar with reordering off should produce the same header rectangles as the old inline code for both orientations.

@@ -1,8 +1,9 @@
 /*
  * Stores tab titles and a selected index and lays the tabs out in equal slots along a row or
- * column inside a GUILayout area. Insert and remove calls adjust the index so the same tab stays
- * selected where possible. Draw hands each slot to a caller-supplied delegate, and a true return
- * selects that tab.
+ * column inside a GUILayout area. Insert, remove and move calls adjust the index so the same tab
+ * stays selected where possible. Draw hands each slot to a caller-supplied delegate, and a true
+ * return selects that tab. When reordering is allowed, dragging a header along the bar moves its
+ * tab into the slot under the mouse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,31 @@
         set { tabMarginsFract = value; }
     }
 
+    /// <summary>
+    /// When true, pressing on a header and dragging it along the bar moves the tab to the slot
+    /// under the mouse. Off by default, so Draw only selects.
+    /// </summary>
+    public bool AllowTabReordering
+    {
+        get { return allowTabReordering; }
+        set
+        {
+            allowTabReordering = value;
+            if (!value)
+            {
+                CancelDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a header is being dragged.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return dragIndex >= 0; }
+    }
+
     public void SetTabTitle(int index, string newTitle)
     {
         tabs[index] = newTitle;
@@ -59,6 +85,8 @@
 
     public void AddTab(int index, string tabName)
     {
+        // Inserting shifts indices, so any drag in progress is dropped.
+        CancelDrag();
         // Inserting at or before the selected tab shifts it up by one, so the index is raised to
         // follow it. In tabs A, B, C with B selected (1), inserting at 0 moves B to 2 and selects
         // 2. In an empty list the index stays 0, so the new tab becomes selected.
@@ -90,8 +118,54 @@
         }
     }
 
+    /// <summary>
+    /// Moves the tab at fromIndex so that it ends up at toIndex, shifting the tabs between them by
+    /// one. The selection follows the tab that was selected: in tabs A, B, C, D with C selected
+    /// (2), moving 0 to 3 gives B, C, D, A and selects 1.
+    /// </summary>
+    public void MoveTab(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= tabs.Count)
+        {
+            throw new ArgumentOutOfRangeException("fromIndex");
+        }
+        if (toIndex < 0 || toIndex >= tabs.Count)
+        {
+            throw new ArgumentOutOfRangeException("toIndex");
+        }
+
+        CancelDrag();
+        if (fromIndex == toIndex)
+        {
+            return;
+        }
+
+        string tabName = tabs[fromIndex];
+        tabs.RemoveAt(fromIndex);
+        tabs.Insert(toIndex, tabName);
+
+        if (fromIndex == selectedIndex)
+        {
+            SelectTab(toIndex);
+        }
+        else if (fromIndex < selectedIndex && toIndex >= selectedIndex)
+        {
+            SelectTab(selectedIndex - 1);
+        }
+        else if (fromIndex > selectedIndex && toIndex <= selectedIndex)
+        {
+            SelectTab(selectedIndex + 1);
+        }
+
+        if (TabMoved != null)
+        {
+            TabMoved(fromIndex, toIndex);
+        }
+    }
+
     public void RemoveTab(int index)
     {
+        CancelDrag();
         // Removing the selected tab moves the selection to 0. Removing one before it shifts the
         // index down: with 2 selected, removing 0 selects 1.
         bool modSelectedIndex = index <= selectedIndex;
@@ -123,6 +197,7 @@
     public void ClearTab()
     {
         tabs.Clear();
+        CancelDrag();
         selectedIndex = 0;
     }
 
@@ -133,58 +208,133 @@
     {
         GUILayout.BeginArea(area);
 
+        if (allowTabReordering)
+        {
+            HandleReorderEvents(area);
+        }
+
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            Rect headerArea = GetTabRect(i, area);
+
+            GUILayout.BeginArea(headerArea);
+            // A true return from the delegate selects tab i; with no tabs the loop draws nothing.
+            if( headerCallback(i, tabs[i], i==selectedIndex, headerArea) )
+            {
+                selectedIndex = i;
+            }
+            GUILayout.EndArea();
+        }
+
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Rectangle of tab index relative to area. Each slot is the area's length divided by the tab
+    /// count, and the tab fills it minus tabMarginsFract of the area on each side.
+    /// </summary>
+    private Rect GetTabRect(int index, Rect area)
+    {
         int tabCount = tabs.Count;
         float tabSize;
         float tabSpacing;
-        if(HorizontalTabs)
+        if (HorizontalTabs)
         {
             tabSpacing = tabMarginsFract * area.width;
             // Example: width 300, three tabs, margin fraction 0.1 gives spacing 30 and tabSize 100
             // - 60 = 40.
             tabSize = (area.width / tabCount) - (2.0f * tabSpacing);
-        }
-        else
-        {
-            tabSpacing = tabMarginsFract * area.height;
-            tabSize = (area.height / tabCount) - (2.0f * tabSpacing);
-        }
-
-        for (int i = 0; i < tabs.Count; i++)
-        {
-            Rect headerArea;
-            if (HorizontalTabs)
-            {
-                // Each slot is tabSize plus two spacings wide, with the tab centred in it; in the
-                // example above, tab 1 starts at 40 + 60 + 30 = 130.
-                headerArea = new Rect
-                    (
-                        i * tabSize + i * 2 * tabSpacing + tabSpacing,
-                        0,
-                        tabSize,
-                        area.height
-                    );
-            }
-            else
-            {
-                headerArea = new Rect
-                    (
-                        0,
-                        i * tabSize + i * 2 * tabSpacing + tabSpacing,
-                        area.width,
-                        tabSize
-                    );
-            }
-
-            GUILayout.BeginArea(headerArea);
-            // A true return from the delegate selects tab i; with no tabs the loop draws nothing.
-            if( headerCallback(i, tabs[i], i==selectedIndex, headerArea) )
-            {
-                selectedIndex = i;
-            }
-            GUILayout.EndArea();
-        }
-
-        GUILayout.EndArea();
+            // Each slot is tabSize plus two spacings wide, with the tab centred in it; in the
+            // example above, tab 1 starts at 40 + 60 + 30 = 130.
+            return new Rect
+                (
+                    index * tabSize + index * 2 * tabSpacing + tabSpacing,
+                    0,
+                    tabSize,
+                    area.height
+                );
+        }
+
+        tabSpacing = tabMarginsFract * area.height;
+        tabSize = (area.height / tabCount) - (2.0f * tabSpacing);
+        return new Rect
+            (
+                0,
+                index * tabSize + index * 2 * tabSpacing + tabSpacing,
+                area.width,
+                tabSize
+            );
+    }
+
+    /// <summary>
+    /// Slot under position (relative to area), or -1 when there are no tabs or the area has no
+    /// length. Positions past either end are clamped to the first or last slot.
+    /// </summary>
+    private int GetSlotAt(Vector2 position, Rect area)
+    {
+        int tabCount = tabs.Count;
+        float along = HorizontalTabs ? position.x : position.y;
+        float length = HorizontalTabs ? area.width : area.height;
+        if (tabCount == 0 || length <= 0.0f)
+        {
+            return -1;
+        }
+
+        int slot = Mathf.FloorToInt(along / (length / tabCount));
+        return Mathf.Clamp(slot, 0, tabCount - 1);
+    }
+
+    private void HandleReorderEvents(Rect area)
+    {
+        Event current = Event.current;
+        if (dragIndex >= tabs.Count)
+        {
+            // The list is shared with the caller and may have shrunk since the drag began.
+            CancelDrag();
+        }
+
+        if (current.type == EventType.MouseDown && current.button == 0)
+        {
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (GetTabRect(i, area).Contains(current.mousePosition))
+                {
+                    // The press is left for the header's own controls, so a plain click still
+                    // selects the tab.
+                    dragIndex = i;
+                    dragMoved = false;
+                    break;
+                }
+            }
+        }
+        else if (current.type == EventType.MouseDrag && dragIndex >= 0)
+        {
+            int slot = GetSlotAt(current.mousePosition, area);
+            if (slot >= 0 && slot != dragIndex)
+            {
+                int fromIndex = dragIndex;
+                MoveTab(fromIndex, slot);
+                dragIndex = slot;
+                dragMoved = true;
+                current.Use();
+            }
+        }
+        else if (current.rawType == EventType.MouseUp && dragIndex >= 0)
+        {
+            if (dragMoved)
+            {
+                // The release ends the drag and must not count as a click on a header.
+                GUIUtility.hotControl = 0;
+                current.Use();
+            }
+            CancelDrag();
+        }
+    }
+
+    private void CancelDrag()
+    {
+        dragIndex = -1;
+        dragMoved = false;
     }
 
 
@@ -192,6 +342,16 @@
     private int selectedIndex;
     private bool horizontalTabs = true;
     private float tabMarginsFract = 0.0f;
+    private bool allowTabReordering = false;
+    private int dragIndex = -1;
+    private bool dragMoved = false;
+
+    /// <summary>
+    /// Raised after MoveTab, including moves made by dragging, with the tab's old and new index.
+    /// </summary>
+    public event TabMovedHandler TabMoved;
+
+    public delegate void TabMovedHandler(int fromIndex, int toIndex);
 
     /// <summary>
     /// Returns true when the header should become the selected tab.
